The icy look a frozen pipe stream gets is fixed in code: the cyan stripe colour, the white between stripes and the translucency are all hard-coded in the freeze routine. A designer who wants a different ice tint for a level, or a more opaque frozen stream, has to edit the script. These should be adjustable per puddle in the inspector, and the current look should stay the default.

When the puddle freezes, FreezeOver pauses the pipe particles, builds a five-key gradient and puts it on the colorOverLifetime module. Before that, it saves the old gradient so UnfreezePuddle can restore it. The keys alternate Color.white at times 0, 0.5 and 1 with new Color32(158, 251, 255, 255) at 0.25 and 0.75. Both alpha keys are 189 / 255f, about 0.741. None of these values can be reached from outside the method, so every instance of this controller freezes its pipe to the same pale cyan at the same translucency. The only way to tune it is to change the script, and that changes it for every scene.

I want three serialized values on the component: the stripe tint, the colour between stripes, and the alpha of the whole gradient. FreezeOver will read those instead of literals. Their initialisers hold exactly the numbers used today, so a fresh component looks the same as now. Unity also keeps the initialiser value for a field that is missing from older serialized data, so puddles already placed in scenes keep the current look until someone changes them. I use private fields marked with SerializeField and Tooltip rather than public ones. Nothing outside needs to set them, and UnityEngine is already imported. The alpha field gets a Range of 0 to 1 so the inspector cannot produce a value the gradient would clamp anyway. I prefix the names with pipeFrozen because the base puddle controller probably has freeze-related fields of its own, and I don't want them to clash.

I considered exposing a whole Gradient field instead. It would be the most flexible, but it would drop the stripe pattern the freeze relies on. It would also make the default harder to express as a plain initialiser. Two colours and an alpha cover what a designer realistically changes and keep the key timings where they are. A colour key carries only RGB, so the alpha channel of the two colour fields is ignored. Translucency comes only from the alpha field, and the tooltips say so.

The save-and-restore logic does not change. waterParticleColor is still read before the icy gradient replaces it, and UnfreezePuddle still puts it back under the same isIced check. The pause and play calls, and the lookup of the pipe by name in Start, also stay the same.

Take a pipe with the defaults. It freezes to white, (158, 251, 255), white, (158, 251, 255), white, at alpha 189/255, just as now. If a designer sets the alpha to 1 and the tint to a deeper blue, the same two key times carry that blue at full opacity, and thawing restores the saved gradient as before. A play-mode test should freeze a default instance and check that the colour keys and alpha keys equal the old literals. It should then change the tint and alpha and check that the gradient follows them.

@@ -12,6 +12,18 @@
 
     private ParticleSystem waterPipeParticleSystem;
     ParticleSystem.MinMaxGradient waterParticleColor;
+
+    // Look of the pipe stream while frozen. The defaults reproduce the original pale cyan stripes.
+    [SerializeField]
+    [Tooltip("Colour of the icy stripes on the frozen pipe stream. Its alpha is ignored; see Pipe Frozen Alpha.")]
+    private Color pipeFrozenTint = new Color32(158, 251, 255, 255);
+    [SerializeField]
+    [Tooltip("Colour between the icy stripes on the frozen pipe stream. Its alpha is ignored; see Pipe Frozen Alpha.")]
+    private Color pipeFrozenHighlight = Color.white;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of the frozen pipe stream.")]
+    private float pipeFrozenAlpha = 189 / 255f;
     // Use this for initialization
     private void Start()
     {
@@ -29,19 +41,19 @@
         Gradient ourGradient = new Gradient();
         GradientColorKey[] colorKey = new GradientColorKey[5];
         GradientAlphaKey[] alphaKey = new GradientAlphaKey[2];
-        colorKey[0].color = Color.white;
+        colorKey[0].color = pipeFrozenHighlight;
         colorKey[0].time = 0.0f;
-        colorKey[1].color = new Color32(158, 251, 255, 255);
+        colorKey[1].color = pipeFrozenTint;
         colorKey[1].time = 0.25f;
-        colorKey[2].color = Color.white;
+        colorKey[2].color = pipeFrozenHighlight;
         colorKey[2].time = 0.5f;
-        colorKey[3].color = new Color32(158, 251, 255, 255);
+        colorKey[3].color = pipeFrozenTint;
         colorKey[3].time = 0.75f;
-        colorKey[4].color = Color.white;
+        colorKey[4].color = pipeFrozenHighlight;
         colorKey[4].time = 1.0f;
-        alphaKey[0].alpha = 189 / 255f;
+        alphaKey[0].alpha = pipeFrozenAlpha;
         alphaKey[0].time = 0.0f;
-        alphaKey[1].alpha = 189 / 255f;
+        alphaKey[1].alpha = pipeFrozenAlpha;
         alphaKey[1].time = 1.0f;
 
         ourGradient.SetKeys(colorKey, alphaKey);
